Several tests in the model test file repeat the same plumbing over and over. Address display checks are copied assertion by assertion. The bad-address test for `WatchItem` and `SimRule` is pinned to one hard-coded address. The unreadable-settings checks reuse the round-trip test's temp file. The JSON checks repeat the serialize-then-deserialize chain inline.

I'd like each of these cases expressed once, as data or through a small shared step, so new addresses or broken files can be added on a single line. No existing check should be lost, and a few closely related cases are worth covering while at it.

Today `EachAreaFormParsesAndDisplays` mixes two separate concerns. It checks that `DB5.DBW10` parses to `PlcMemory.AreaDB` with DB number 5, and that `Q8` parses to `AreaQ`. It then checks four display strings, each a separate `Assert.Equal(..., S7Address.Parse(x).ToDisplay())` line. The display checks are all one shape: an input text and its expected display. That makes them table data, not code. As one fact, the first failing display hides the others, and adding an address means copying another assertion line.

I split it. A fact keeps the area and DB number assertions exactly as they are. A theory takes the four input/display pairs as `InlineData`: "DB5.DBW10" to "DB5.DBX10.0", "Q8" to "Q8.0", "i3.7" to "I3.7", "%M10.1" to "M10.1". The two explanatory comments move into the theory's summary. They say why DBW becomes DBX and why the lower case and the % vanish, and both stay true word for word.

While the data is in table form, I also assert that the display text parses back and displays the same. For "Q8", the current code only checks that "Q8" displays as "Q8.0". With the theory it also checks that parsing "Q8.0" yields "Q8.0" again. For "DB5.DBW10" it checks that "DB5.DBX10.0" is itself an accepted address showing as "DB5.DBX10.0". That is a real property the UI probably relies on, because the displayed address is what a user sees and may retype. It costs one line in the theory.

I keep the area assertions out of the theory on purpose. `PlcMemory.AreaDB` and `AreaQ` would have to be compile-time constants to appear in `InlineData`. The current lines only compare them with `Assert.Equal`, which says nothing about whether they are `const`. The fact works either way, so they stay there.

`WatchItemAndRuleReportABadAddress` writes the literal "DB1.DBC16" twice: once for the `WatchItem` and once for the `SimRule`. The comment says the same unreadable address is handled two ways, so the address is really a parameter. I turn the test into a theory. "DB1.DBC16" is the first case, and "M2.9" is added as a second. M2.9 is already listed among the addresses `TryParse` rejects, because bit 9 is past bits 0 to 7. So `WatchItem.Refresh` should probably return false with an error starting "地址错误", and `SimRule.Parsed` should probably throw `FormatException`, just as for the first address. A bit-range error and an unknown-type error are different failure paths inside the parser, and that is why a second case is worth having. I deliberately do not reuse the whole bad-address list. Inputs like " " may be treated as empty rather than malformed by `WatchItem`, and that still has to be checked before they belong here.

In `SettingsRoundTripThroughTheFile`, the last six lines of the try block test something unrelated to the round trip. They overwrite the same temp file with "not json" and with truncated JSON, and expect `AppConfig.Load(path).RefreshIntervalMs` to be 500 each time. The only reason they sit there is that the try/finally already owns a temp path. I move them into their own theory with the two texts as `InlineData`.

The temp-file handling for the new theory goes into a small private `LoadText` helper. It gets a temp path, writes the text, returns `AppConfig.Load(path)`, and deletes the file in a finally. Returning from inside the try is fine, because the finally still deletes before the caller sees the config. For "not json", the current code asserts 500 on the shared path. The new code asserts 500 on `LoadText("not json")`, with its own path and cleanup. The truncated `{ "RefreshIntervalMs": 250, "x": [x` case likewise still expects 500, which still shows that the 250 inside a broken file is not half-applied.

I leave the round-trip test's own try/finally as it is. Rewriting it through a callback helper would reindent the whole body for no gain. It still saves, checks the file text, loads, and checks port, counts and that each watch item reads.

`JsonReadsBackWholeNumbersOfEachType` spells out `JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(...))` twice, with the type named each time. A private generic `RoundTrip<T>(T value)` does the same two calls, and the type is inferred from the argument. The `SimRule` case still compares `Max` with 3000000000. The `Numbers` case still gets back B 200, U 4000000000, L 5000000000 and bytes 1, 2. The assertions are untouched, only the expression that produces `n` and the rule is shorter. Both `JsonConvert` methods are already called in exactly this form, so the helper adds no new dependency.

Nothing outside the test file uses these test classes, so renaming the display fact is safe. It now checks only parsing, and its old name claimed display as well. Every assertion that exists today still runs with the same expected values, and the changes add the display re-parse check and the "M2.9" case.

@@ -13,20 +13,29 @@
     public class AddressTests
     {
         [Fact]
-        public void EachAreaFormParsesAndDisplays()
+        public void EachAreaFormParsesItsAreaAndDbNumber()
         {
             S7Address db = S7Address.Parse("DB5.DBW10");
             Assert.Equal(PlcMemory.AreaDB, db.Area);
             Assert.Equal(5, db.DbNumber);
-            // The display form is always byte.bit, so the word width from DBW is not kept: DBW10
-            // shows as DBX10.0.
-            Assert.Equal("DB5.DBX10.0", db.ToDisplay());
             Assert.Equal(PlcMemory.AreaQ, S7Address.Parse("Q8").Area);
-            Assert.Equal("Q8.0", S7Address.Parse("Q8").ToDisplay());
-            // Lower-case area letters and a leading % are both accepted, and display uses upper
-            // case without the %.
-            Assert.Equal("I3.7", S7Address.Parse("i3.7").ToDisplay());
-            Assert.Equal("M10.1", S7Address.Parse("%M10.1").ToDisplay());
+        }
+
+        /// <summary>
+        /// The display form is always byte.bit, so the word width from DBW is not kept: DBW10
+        /// shows as DBX10.0. Lower-case area letters and a leading % are both accepted, and display
+        /// uses upper case without the %. The display text is itself an accepted address that
+        /// shows the same way again.
+        /// </summary>
+        [Theory]
+        [InlineData("DB5.DBW10", "DB5.DBX10.0")]
+        [InlineData("Q8", "Q8.0")]
+        [InlineData("i3.7", "I3.7")]
+        [InlineData("%M10.1", "M10.1")]
+        public void EachAreaFormDisplaysAsByteDotBit(string text, string display)
+        {
+            Assert.Equal(display, S7Address.Parse(text).ToDisplay());
+            Assert.Equal(display, S7Address.Parse(display).ToDisplay());
         }
 
         /// <summary>
@@ -48,15 +57,17 @@
             Assert.False(string.IsNullOrEmpty(error));
         }
 
-        [Fact]
-        public void WatchItemAndRuleReportABadAddress()
+        [Theory]
+        [InlineData("DB1.DBC16")]
+        [InlineData("M2.9")]
+        public void WatchItemAndRuleReportABadAddress(string address)
         {
             // The same unreadable address is handled in two ways: WatchItem.Refresh returns false
             // and stores the error text, while SimRule.Parsed throws FormatException.
-            var w = new WatchItem { Address = "DB1.DBC16" };
+            var w = new WatchItem { Address = address };
             Assert.False(w.Refresh(new PlcMemory(), true));
             Assert.StartsWith("地址错误", w.Error);
-            Assert.Throws<FormatException>(() => new SimRule { Address = "DB1.DBC16" }.Parsed);
+            Assert.Throws<FormatException>(() => new SimRule { Address = address }.Parsed);
         }
     }
 
@@ -176,12 +187,35 @@
                 Assert.All(loaded.WatchItems, w => Assert.True(w.Refresh(memory, loaded.UseS7StringHeader), w.Address));
                 Assert.All(loaded.Rules, r => Assert.Equal(PlcMemory.AreaDB, r.Parsed.Area));
 
-                File.WriteAllText(path, "not json");
-                // Text that is not JSON, and JSON cut off partway, both load as defaults, with an
-                // interval of 500, instead of throwing.
-                Assert.Equal(500, AppConfig.Load(path).RefreshIntervalMs);
-                File.WriteAllText(path, "{ \"RefreshIntervalMs\": 250, \"x\": [x");
-                Assert.Equal(500, AppConfig.Load(path).RefreshIntervalMs);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Text that is not JSON, and JSON cut off partway, both load as defaults, with an interval
+        /// of 500, instead of throwing.
+        /// </summary>
+        [Theory]
+        [InlineData("not json")]
+        [InlineData("{ \"RefreshIntervalMs\": 250, \"x\": [x")]
+        public void UnreadableFilesLoadAsDefaults(string text)
+        {
+            Assert.Equal(500, LoadText(text).RefreshIntervalMs);
+        }
+
+        /// <summary>
+        /// Writes the text to a temporary file, loads it as settings and deletes the file again.
+        /// </summary>
+        private static AppConfig LoadText(string text)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(path, text);
+                return AppConfig.Load(path);
             }
             finally
             {
@@ -199,12 +233,20 @@
         public void JsonReadsBackWholeNumbersOfEachType()
         {
             // Max = 3000000000 does not fit in an int and must still come back exactly.
-            Assert.Equal(3000000000, JsonConvert.DeserializeObject<SimRule>(JsonConvert.SerializeObject(new SimRule { Max = 3000000000 })).Max);
-            var n = JsonConvert.DeserializeObject<Numbers>(JsonConvert.SerializeObject(new Numbers { B = 200, U = 4000000000, L = 5000000000, Bytes = new byte[] { 1, 2 } }));
+            Assert.Equal(3000000000, RoundTrip(new SimRule { Max = 3000000000 }).Max);
+            var n = RoundTrip(new Numbers { B = 200, U = 4000000000, L = 5000000000, Bytes = new byte[] { 1, 2 } });
             // 4000000000 is above the int range and 5000000000 above the uint range; each must
             // come back in its own field type.
             Assert.Equal(new object[] { (byte)200, 4000000000u, 5000000000L }, new object[] { n.B, n.U, n.L });
             Assert.Equal(new byte[] { 1, 2 }, n.Bytes);
         }
+
+        /// <summary>
+        /// Serializes the value with JsonConvert and reads it back as the same type.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(value));
+        }
     }
 }
